The stat comparison conditions (above, equal, below) throw an out-of-range error when only the stat name has been set. That happens after using the stat picker, which fills just the first slot. A missing number should count as a failed test, the same way unparsable text already does.

All three stat conditions index `values[1]` in `IsValid` before anything checks the list length. The stat picker in `PickButtonActions` only makes sure slot 0 exists: when `ParamValues` is empty it adds one entry and writes the stat name there. A condition whose stat has been picked but whose number has not yet been typed therefore holds a single value. Evaluating it through the parameterless `IsValid()` then throws `ArgumentOutOfRangeException`. The comment in `GCHasStatAbove` states the requirement ("Reading values[1] needs at least two values"), but nothing enforces it. Events probably evaluate their start conditions in a loop, so one half-filled condition can break the whole check instead of just failing.

The code already decides what a bad number means: `int.TryParse` failing falls through to `!base.IsValid(values)`, which is a failed test. A missing number is the same situation, so I want it to take the same path. The simplest consistent fix is to put `values.Count > 1 &&` at the front of each short-circuited condition. `TryParse` and the stat lookup then never run on a short list. Padding `ParamValues` in the picker would only cover that one way in, and lists passed directly to `IsValid(values)` would stay exposed. Checking at the point of use covers both. The count check also guarantees `values[0]` exists, so an empty list fails too.

Because the missing-number case goes through `!base.IsValid`, `Reverse` still flips it. With `Reverse` true, a missing number yields true, exactly as unparsable text does today. Lists that already have two values behave as before. I also need to rewrite the comment in `GCHasStatAbove` and extend the `GCHasStatEquals` summary so both describe a missing number as a failure. A test should pin down that `["Mana"]` does not throw for each of the three types, that it returns false, and that it returns true once `Reverse` is set.

Some examples. With `ParamValues = ["Mana"]` and `Reverse` false, `GCHasStatBelow.IsValid()` throws today; afterwards it returns false, and true with `Reverse` set. With `["Mana", "3"]` and a session stat of 5, `GCHasStatAbove` returns true both before and after.

@@ -158,9 +158,9 @@
 
     public override bool IsValid(List<string> values)
     {
-        // A number that does not parse counts as a failed test. Reading values[1] needs at least
-        // two values.
-        if (int.TryParse(values[1], out int above) && ContentPlayer.Instance.GetSessionStat(values[0]) > above)
+        // A missing number, or one that does not parse, counts as a failed test. The count check
+        // runs first, so a list with fewer than two values fails instead of throwing.
+        if (values.Count > 1 && int.TryParse(values[1], out int above) && ContentPlayer.Instance.GetSessionStat(values[0]) > above)
             return base.IsValid(values);
 
         return !base.IsValid(values);
@@ -169,7 +169,7 @@
 
 /// <summary>
 /// Passes when the named session stat equals the whole number in the second parameter exactly; text
-/// that does not parse as a number fails.
+/// that does not parse as a number fails, and so does a missing second parameter.
 /// </summary>
 public class GCHasStatEquals : GameCondition
 {
@@ -209,7 +209,7 @@
 
     public override bool IsValid(List<string> values)
     {
-        if (int.TryParse(values[1], out int value) && ContentPlayer.Instance.GetSessionStat(values[0]) == value)
+        if (values.Count > 1 && int.TryParse(values[1], out int value) && ContentPlayer.Instance.GetSessionStat(values[0]) == value)
             return base.IsValid(values);
 
         return !base.IsValid(values);
@@ -259,7 +259,7 @@
 
     public override bool IsValid(List<string> values)
     {
-        if (int.TryParse(values[1], out int below) && ContentPlayer.Instance.GetSessionStat(values[0]) < below)
+        if (values.Count > 1 && int.TryParse(values[1], out int below) && ContentPlayer.Instance.GetSessionStat(values[0]) < below)
             return base.IsValid(values);
 
         return !base.IsValid(values);
